The key group range procedure can pair outdated rows with a current list version: the version is read after the rows, so a change in between leaves the caller trusting a stale list. Two first-time callers for the same installation and system can also both try to add the version row. And omitting the range, though both bounds have defaults, makes the query fail.

Rows returned with a version must never be older than that version. The version row must be added only once. A bound of 0 or omitted must mean open-ended. Valid ranges must return what they do today.

The procedure does three things in a fixed order: it selects the page of key groups, counts the non-deleted ones into the total, and only then looks up the list record version. A version number sent along with a list exists so that a caller can tell later whether its copy is still good. That makes the order of the reads part of the contract, and the present order is the wrong way round.

Take a list at version 7. The procedure reads the page, then another session renames a key group and the version goes to 8, and then the procedure reads the version. The caller ends up with the old name and the number 8. When it compares versions later it sees 8 against 8 and keeps the old name until something else changes. If the version is read first, the same interleaving gives 7 with the rows. The next comparison is 7 against 8, and the list is loaded once more than strictly needed. One spare reload is a cheap price; a stale list that looks current is not.

This holds as long as whatever modifies key groups raises the version together with the row change or after it. That is probably how the writers work, but it still has to be checked, because a writer that commits the new version before the rows would defeat either order.

I could instead wrap all the reads in one transaction at a stricter isolation level. That would make page, total and version agree exactly, but it would hold locks over the key group rows for every page request, or depend on a database option that I can't assume is on. Moving one read costs nothing at run time and removes the harmful case, so I prefer it. The total may still differ from the page by a concurrent insert, as it can today.

The second weakness is how the version row comes into being. The lookup finds nothing, the output is set to 1, and a plain insert follows. Two sessions opening the same new installation and system can both find nothing and both insert. If the table has a unique key over installation, system and list, the loser gets a key violation on what is meant to be a read. If it has none, two rows remain, and from then on the scalar subquery finds more than one value and fails on every call. Which of the two applies depends on the table definition, but neither is acceptable.

So the insert becomes conditional on the row still being absent, with the check and the insert in one statement and the check taking UPDLOCK and HOLDLOCK. The second session waits at the check, then sees the row and inserts nothing. I keep the plain lookup in front, so the ordinary call, where the row exists, never asks for those locks. Catching the key violation is the other option, but it only works if the unique key is there, and this way needs no such assumption.

After the conditional insert the version has to be read again rather than set to 1. The session that lost the race may find that the row has already been raised past 1, and handing out 1 would be a guess. I fall back to 1 if that second read still yields nothing, which matches what the present code outputs when its lookup comes back empty.

The insert also relies on column order today, since it gives only values. The lookup already names the four columns involved: IDInstallation, IDSystem, IDList and RecordVersion. The values passed are installation, system, 14 and 1, which line up with those names. Naming the columns stores the same row and stops the statement from depending on table layout. The number 14 would now appear in three statements, so it is declared once inside the procedure and used from there.

The third problem is the range. Both bounds default to 0, yet the query skips RangeFrom - 1 rows and fetches RangeTo - RangeFrom + 1. With the defaults that is an offset of -1 and a fetch of 1, and SQL Server refuses a negative offset. The declared defaults therefore describe a call that can't succeed. The natural reading of an omitted bound is that there is no bound, so 0 for the start becomes row 1 and 0 for the end becomes the largest int. The defaults then skip 0 rows and fetch up to 2147483647, which is the whole list.

For a normal call nothing moves: 21 to 30 skips 20 and fetches 10 both before and after. A range of 0 to 10 asks today for an offset of -1 and is refused; it becomes the first 10 rows. A range of 21 to 0 computes a fetch of -20 today and becomes everything from row 21 on. The subtraction stays within int for any positive start, because the largest fetch is the one that begins at row 1.

I map only 0 and not every value below 1. A negative bound, or a range such as 21 to 10, points to a mistake in the caller's arithmetic, and the server's refusal is more useful there than a guessed page. The cost of the new meaning is that an omitted range on a large list returns all of it, which a caller should know; that is why the two parameters carry a short remark. Their names, types, order and defaults stay as they are, and the procedure still returns a single result set with the same columns and ordering, so existing calls bind as before.

The comments above the command text have to follow, since one of them says the values go in by column order and describes the output as 1 whenever the row is missing. There is also a limit to admit: a database that has already taken this update probably doesn't run it again, so it would keep the present procedure until it gets the text some other way. That has to be settled when this is rolled out.

A test against a real database should pin several things. With a fresh installation and system, the first call outputs 1 and leaves exactly one row for list 14, and so do two parallel first calls. With a stored version of 7 the output is 7 and no row is added. For the ranges, 21 to 30 over 35 key groups returns ten rows, the defaults return all 35, 21 to 0 returns fifteen, and 21 to 10 still fails. The read order is best checked by holding the page select behind a lock, raising the version meanwhile, and confirming that the older number comes back.

@@ -1,6 +1,10 @@
 /*
  * Alters the stored procedure that pages through non-deleted key groups of one installation and
- * system so that it also outputs a list record version. ApplyUpdate checks the connection with
+ * system so that it also outputs a list record version. The version is read before the page, so a
+ * change made in between leaves the caller with a version that is too old, not one that is too new.
+ * The version row is created only once, even when several callers ask for a new list together. A
+ * range bound of 0 is open: the page starts at the first row or runs to the last one.
+ * ApplyUpdate checks the connection with
  * DatabaseUtils, runs the ALTER text, waits for the command and returns its result; any exception
  * gives false.
  */
@@ -63,28 +67,66 @@
 					return false;
 
 				// The version row key follows the parameters: installation and system as passed,
-				// and list 14. If no row exists, the output is 1 and a row with version 1 is
-				// inserted, its values in table column order. RangeFrom 21 and RangeTo 30 skip 20
-				// rows and fetch 10.
+				// and list 14. If no row exists, one with version 1 is inserted while the key is
+				// locked, so of two callers arriving together one inserts and the other reads that
+				// row. RangeFrom 21 and RangeTo 30 skip 20 rows and fetch 10. RangeFrom 0 starts at
+				// row 1 and RangeTo 0 fetches to the end, so leaving out both returns every row.
+				// Negative bounds and a range that ends before it starts are refused by the server.
 				var commandText = @"    ALTER PROCEDURE [keyGroups].[GetKeyGroupsRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0, -- first row, counted from 1; 0 = from the first row
+   @RangeTo int = 0,   -- last row, inclusive; 0 = to the last row
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
+
+   -- Number of the key groups list in ListRecordVersion.
+   DECLARE @IDList int = 14;
+
+   -- A bound of 0 is open; the largest int stands for the last row.
+   DECLARE @FirstRow int = CASE WHEN @RangeFrom = 0 THEN 1 ELSE @RangeFrom END;
+   DECLARE @LastRow int = CASE WHEN @RangeTo = 0 THEN 2147483647 ELSE @RangeTo END;
+   DECLARE @RowsToSkip int = @FirstRow - 1;
+   DECLARE @RowsToFetch int = @LastRow - @FirstRow + 1;
+
+   -- Read before the rows: if a key group changes in between, the caller gets a version that is
+   -- too old and can load the list again, instead of a current version for outdated rows.
+   SET @ListRecordVersion =
+      (
+         SELECT RecordVersion
+         FROM ListRecordVersion
+         WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = @IDList
+      );
+
+   IF @ListRecordVersion IS NULL
+      BEGIN
+         -- The locks make a second caller wait here until the first one has inserted the row.
+         INSERT INTO ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion)
+         SELECT @IDInstallation, @IDSystem, @IDList, 1
+         WHERE NOT EXISTS
+            (
+               SELECT 1
+               FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+               WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = @IDList
+            );
+
+         -- Read again: the row may come from another caller and may already be past version 1.
+         SET @ListRecordVersion = ISNULL(
+            (
+               SELECT RecordVersion
+               FROM ListRecordVersion
+               WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = @IDList
+            ), 1);
+      END
+
    SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+    ORDER BY IDInstallation, IDSystem, ID
+    OFFSET @RowsToSkip ROWS
+    FETCH NEXT @RowsToFetch ROWS ONLY;
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 14);
-   IF @ListRecordVersion IS NULL  
-      BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 14, 1)
-      END
 END   ;";
 
 				var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
